The share tests for Instagram and Twitter only compare the activity call string. That proves the right path and text were written into the call. It does not prove the path names a picture that exists, or that the picture has the right shape for the target. A share that points at a missing file, or at the square picture where the tall one belongs, would pass unless the path text also changed.

I want those checks to open the handed-over file and confirm it exists and has the expected size. I also want the Twitter case to confirm that a second post carries the new text intact, including spaces.

Today the Instagram and Twitter test checks its result with one kind of assertion. It builds the exact string EngineHost is expected to record and asks Assert.Contains whether EngineHost.nativeCalls holds it. For Instagram that string is Activity followed by ShareToInstagram, an opening bracket, the quoted path game.dir + "/SaveForShareInstagram.png", a comma, an empty quoted text and a closing bracket. Twitter works the same way with the tall picture's file name and the text "Look".

That shows the game wrote the expected characters into the call. It says nothing about what is at the end of the path. The capture test does open the two saved pictures and checks 720 by 720 and 720 by 1280. But it opens them by names it builds itself, not by the paths the share commands hand over. So the link between "this target got this file" and "this file is the right shape" is only implied by the file names.

The fix is to read the arguments back out of the recorded call. Then the test can open the picture the activity was actually given. The comment on Activity already says every call to the Android activity is recorded with that prefix. The recorded arguments are quoted strings separated by a comma and a space, as the existing expected strings show.

I add a small reader that takes a method name, finds the latest recorded call starting with Activity + method + "(" and ending with ")", and returns its quoted arguments. It returns null when no such call exists. The bracket in the prefix matters: "ShareToTwitter(" cannot match a longer method name that merely begins the same way.

Taking the latest match, not the first, matters for the second Twitter post I want to check. Both Twitter calls stay in nativeCalls, and only the newer one carries the new text. I walk the collection with foreach rather than calling a list method. The only things this file relies on today are Contains, Clear and enumeration by Assert, so foreach is the safest assumption about its type.

To pull out the arguments, I cut the text between the prefix and the final bracket and split it at the quote character. The quoted values then sit at the odd positions. Take the Instagram call with an empty text. The inner part is the quoted path, a comma and space, then two quote marks. Splitting gives five pieces: empty, the path, ", ", empty, empty. Positions 1 and 3 give the path and "". The result has parts.Length / 2 elements, so five pieces give two arguments.

For a call with no arguments, such as hideBanner(), the inner part is empty. The split yields one empty piece, and one halved is zero, so the result is an empty array. That is the right answer.

The weakness is a quote inside an argument. The recorded form shows no escaping, so a quote there would shift everything. Paths under the game folder and the texts these tests type contain none, so plain splitting is enough here. I would rather keep the reader honest about the format the tests already spell out than invent an escape rule EngineHost may not follow.

On top of the reader sits a checker for share calls. It takes the game, the method name and the expected size. It asserts that a call was found, that it has exactly two arguments, and that the first starts with game.dir followed by "/". It then asserts that the file exists and that Size gives the expected width and height. It returns the text so each caller compares it directly.

I check the folder with StartsWith on game.dir + "/" rather than Path.GetDirectoryName. The existing expected strings join game.dir and the file name with a forward slash, and I do not want a separator normalisation on some platform to turn a correct path into a false failure. The existence check carries the path as its message, so a failure names the file that was missing.

With this in place, the Instagram case keeps its exact-string assertion and adds a check that the handed-over file is 720 by 720 with an empty text. The Twitter case keeps its exact string and adds a check that the file is 720 by 1280 with "Look". Nothing is loosened. The string comparisons still pin the full call, and the new checks pin what the path leads to. If the game ever swapped the two pictures but kept the names, the size check would catch it.

The second Twitter post repeats the sequence the test already uses. It sends ShareTo ShareToTwitter, shows TextShare, sets the field to "Look again" and sends SharePost. The Facebook test already shows that set_text keeps everything after the command word, since "My dress" arrives whole as the message. So "Look again" should reach the activity with its space, and the checker should return it while still finding the tall picture.

I repeat ShareTo before the second post rather than relying on the target surviving the first SharePost. The existing test also chooses the target right before showing TextShare, so the second post follows the same path. Under the present lines, a second post that dropped the text or reused the old one would not be noticed at all. Under the new lines, the latest ShareToTwitter call must carry exactly "Look again", or the Equal fails.

The header comment gains a sentence saying share calls are read back and the named picture opened. Capture must still run first, as the header already says, because the share commands hand over the files capture saved. Nothing else in the file changes: the CMS and Escape tests keep comparing whole call strings, and RunUntil and Size keep their behaviour. Size is reused as it stands, since it already reads a file by path and reports the image's own width and height.

@@ -5,7 +5,8 @@
  * calls and log lines. Capture must run before any share, because it writes the two share pictures
  * into the game folder that the share commands then pass on. RunUntil steps frames while waiting
  * for work that finishes outside the frame loop, such as the loopback HTTP exchange in the rating
- * test.
+ * test. Share calls to the Android activity are also read back: their quoted arguments are taken
+ * apart so the tests can open the picture each call names and check its size and text.
  */
 using System;
 using System.IO;
@@ -55,6 +56,52 @@
             game.Frames();
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>
+    /// Returns the quoted arguments of the latest recorded call to the given activity method, or
+    /// null if there is none. The recorded form is Activity + method + ("a", "b"), so splitting
+    /// the part inside the brackets at the quote marks leaves the arguments at the odd positions.
+    /// A call with no arguments gives an empty array. Arguments holding a quote are not expected.
+    /// </summary>
+    static string[] ActivityArgs(string method)
+    {
+        string start = Activity + method + "(";
+        string last = null;
+        foreach (string call in EngineHost.nativeCalls)
+        {
+            if (call.StartsWith(start) && call.EndsWith(")"))
+            {
+                last = call;
+            }
+        }
+        if (last == null)
+        {
+            return null;
+        }
+        string[] parts = last.Substring(start.Length, last.Length - start.Length - 1).Split('"');
+        string[] args = new string[parts.Length / 2];
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] = parts[2 * i + 1];
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// Checks the latest share call to the given method: it carries a picture path and a text, the
+    /// path lies in the game folder, and the file there exists with the given width and height.
+    /// Returns the text so the caller can compare it.
+    /// </summary>
+    static string Shared(Game game, string method, (int, int) size)
+    {
+        string[] args = ActivityArgs(method);
+        Assert.NotNull(args);
+        Assert.Equal(2, args.Length);
+        Assert.StartsWith(game.dir + "/", args[0]);
+        Assert.True(File.Exists(args[0]), args[0]);
+        Assert.Equal(size, Size(args[0]));
+        return args[1];
     }
 
     [Fact]
@@ -136,9 +183,18 @@
             // Instagram gets the square picture with an empty text. Twitter gets the tall picture
             // with the field text. Both paths lie in the game folder.
             Assert.Contains(Activity + "ShareToInstagram(\"" + game.dir + "/SaveForShareInstagram.png\", \"\")", EngineHost.nativeCalls);
+            // The path handed to Instagram opens as the square picture.
+            Assert.Equal("", Shared(game, "ShareToInstagram", (720, 720)));
             game.Run("send ScriptsHolder ShareTo ShareToTwitter", "send ScriptsHolder ShowMenu @Canvas/TextShare", "send " + Field + " set_text Look",
                 "send ScriptsHolder SharePost");
             Assert.Contains(Activity + "ShareToTwitter(\"" + game.dir + "/SaveForShareFacebookTwiter.png\", \"Look\")", EngineHost.nativeCalls);
+            // The path handed to Twitter opens as the tall picture.
+            Assert.Equal("Look", Shared(game, "ShareToTwitter", (720, 1280)));
+
+            // A second Twitter post hands over the same tall picture with the new text, space kept.
+            game.Run("send ScriptsHolder ShareTo ShareToTwitter", "send ScriptsHolder ShowMenu @Canvas/TextShare", "send " + Field + " set_text Look again",
+                "send ScriptsHolder SharePost");
+            Assert.Equal("Look again", Shared(game, "ShareToTwitter", (720, 1280)));
         }
     }
 
